The config file can set the app token, app key, contacts and log level, but not the username, password or login type. Those three always keep their built-in defaults unless code sets them directly, so an account cannot be fully described in the config file. Values are also cut at a second '=', so an app key or password containing '=' is silently truncated. The reader should accept username, password and authType keys, with authType given by name or number. An unknown login type should be reported on the console without stopping the read, and a value should keep everything after the first '='.

Today readConfigFile opens the config file, skips blank lines, lines starting with '#' and lines without '=', and splits each remaining line with Split on '='. It then compares keyValues[0] against four names: appToken, appKey, contacts and logLevel. Only those four fields can come from the file. The class also declares username, password and authType, with defaults of "00000000", an empty string and LoginAuthType_NormalAuth. No branch of the loop ever touches them. Someone editing the config file has no way to supply the account's credentials or login mode, even though the class exists to hold exactly that account information.

The second weakness is in the split itself. Split cuts at every '=', and the code keeps only keyValues[1]. A line such as appKey=abc=def therefore sets appKey to "abc", and the comment above the split admits it. Tokens, keys and passwords are just the kind of values that may contain '=', for example as base64 padding. Adding a password key on top of that split would make the truncation much more likely to bite, so I want to fix both together.

For the split I plan to find the first '=' with IndexOf and take the key as the text before it and the value as everything after it. The surrounding condition already requires stRead.Contains("="), so IndexOf always finds a position and both Substring calls are safe. A line of "=foo" gives an empty key, which matches nothing and is ignored as before. A line of "appToken=" gives an empty value and sets appToken to "", which is what Split produced too. I am deliberately not adding trimming. The existing comment says spaces around '=' stop a match, and changing that would alter how existing files are read, which the task does not ask for. I will update the comment so it says that only the first '=' splits, while keeping the remark about untrimmed comparison.

I will replace keyValues[0] and keyValues[1] with two locals, key and value, throughout the if/else chain. That keeps the branches readable as the chain grows from four keys to seven. The key names stay case-sensitive, unknown keys are still ignored, and a repeated key still leaves its last value, so the existing comment about those rules stays true.

The username and password branches are plain string assignments like appToken. I am naming the keys after the fields, username and password, rather than inventing aliases. The existing keys mostly follow the field names too; contacts is the one exception and I leave it alone.

The login type is the only part that needs real parsing. LoginAuthType comes from the CYDEVEXDemo_CSharp namespace, and its one visible member, LoginAuthType_NormalAuth, is written like an enum member. I will treat it as an enum and use Enum.Parse with typeof(LoginAuthType). That accepts either a member name or its numeric value, so a config file can say authType=LoginAuthType_NormalAuth or give the number. Enum.Parse also accepts any number that fits the underlying type, even one that names no member. So after parsing I will check Enum.IsDefined and refuse values that are not real members. Otherwise a typo like authType=42 would quietly store a login type nothing else understands.

I considered Enum.TryParse, but it needs a newer framework than the rest of this file appears to target. The file already handles bad input with try/catch around System.Convert.ToInt32, so try/catch around Enum.Parse matches its style. Enum.Parse throws ArgumentException for an empty string or an unknown name, and OverflowException for a number too large for the underlying type. I will catch both. In each failure case I will print a short line to the console and leave authType unchanged. That mirrors the logLevel handling, which reports a bad value and keeps the previous one rather than aborting the read.

I will put the auth-type parsing in a small private method, readAuthType, placed after readConfigFile. Inlining the try block plus the IsDefined check into the else-if chain would make the loop much harder to follow. A private method adds nothing to the public surface. All existing public fields and the readConfigFile signature stay as they are, and the new method is private, so anything in the program that reads these fields or calls readConfigFile keeps working.

Documentation needs a few touches. The field comments for username, password and login type should say which config key feeds each one. The summary on readConfigFile should list the recognised keys and note that a value runs from the first '=' to the end of the line. The comment at the top of the method, that every field keeps its default when the file is absent, is still accurate and stays.

Two examples show the difference. Take a file with the lines appKey=abc=def and username=12345678. Today appKey becomes "abc", and username stays "00000000" because no branch matches that key. After the change appKey becomes "abc=def" and username becomes "12345678". Now take authType=NoSuchType. Today the line is silently ignored. After the change Enum.Parse throws ArgumentException, readAuthType prints "The login type is not a known value.", and authType stays LoginAuthType_NormalAuth. A line of authType=LoginAuthType_NormalAuth parses and assigns that member.

Some edge cases are worth pinning down. A password line of "password=" sets the password to an empty string, the same as the default. Member names in authType are matched case-sensitively, because I call the Enum.Parse overload without ignoreCase. That is consistent with the case-sensitive key matching. The stream handling at the end of the method is unchanged, and so is its order, with the reader closed before the stream it wraps.

A test should write a temporary config file and check several things. A value containing '=' should survive intact. The username and password keys should populate their fields. authType should work by member name and by numeric value. An undefined number and an unknown name should both leave authType at its previous value without throwing. Existing appToken, contacts and logLevel behaviour should be unchanged, including a bad logLevel printing its message. The test should also confirm that "appKey = x", with spaces, still fails to match, so that the untrimmed rule is pinned.

@@ -19,7 +19,7 @@
 		public string appKey = "YOUR_APP_KEY";
 
         /// <summary>
-        /// Username.
+        /// Username, read from the username key of the config file.
         /// </summary>
         public string username = "00000000";
 
@@ -34,12 +34,13 @@
 		public int logLevel = 0;
 
 		/// <summary>
-		/// Login type.
+		/// Login type, read from the authType key of the config file as a
+		/// LoginAuthType member name or its number.
 		/// </summary>
 		public LoginAuthType authType = LoginAuthType.LoginAuthType_NormalAuth;
 
 		/// <summary>
-		/// Password.
+		/// Password, read from the password key of the config file.
 		/// </summary>
         public string password = "";
 
@@ -54,6 +55,8 @@
 
         /// <summary>
         /// This method will read config file.
+        /// Recognised keys are appToken, appKey, username, password, contacts,
+        /// authType and logLevel; a value runs from the first '=' to the end of the line.
         /// </summary>
 		public void readConfigFile()
 		{
@@ -69,27 +72,40 @@
 					// Blank lines, lines starting with # (comments) and lines without '=' are skipped.
 					if (stRead != "" && !stRead.StartsWith("#") && stRead.Contains("="))
 					{
-						// Every '=' splits, so a value keeps only the text between the first and
-						// second '='; key and value are compared untrimmed, so spaces around '='
-						// stop a match.
-						string[] keyValues = stRead.Split(new char[] { '=' });
+						// Only the first '=' splits, so a value may itself contain '='; key and
+						// value are compared untrimmed, so spaces around '=' stop a match.
+						int separator = stRead.IndexOf('=');
+						string key = stRead.Substring(0, separator);
+						string value = stRead.Substring(separator + 1);
 						// Keys are case-sensitive; unknown keys are ignored, and a repeated key
 						// leaves its last value.
-						if (keyValues[0] == "appToken")
+						if (key == "appToken")
 						{
-							this.appToken = keyValues[1];
+							this.appToken = value;
 						}
-						else if(keyValues[0] == "appKey")
+						else if(key == "appKey")
 						{
-							this.appKey = keyValues[1];
+							this.appKey = value;
 						}
-						else if (keyValues[0] == "contacts")
+						else if (key == "username")
 						{
-							this.contactsList = keyValues[1];
+							this.username = value;
 						}
-						else if (keyValues[0] == "logLevel")
+						else if (key == "password")
 						{
-							String level = keyValues[1];
+							this.password = value;
+						}
+						else if (key == "contacts")
+						{
+							this.contactsList = value;
+						}
+						else if (key == "authType")
+						{
+							this.readAuthType(value);
+						}
+						else if (key == "logLevel")
+						{
+							String level = value;
 							// A bad logLevel is reported on the console and leaves the previous
 							// value in place instead of stopping the read.
 							try
@@ -115,5 +131,35 @@
 				fs.Dispose();
 			}
 		}
+
+
+        /// <summary>
+        /// This method will set the login type from a config value.
+        /// </summary>
+		private void readAuthType(string value)
+		{
+			// A value may name a LoginAuthType member or give its number; anything else is
+			// reported on the console and leaves the previous login type in place.
+			try
+			{
+				object parsed = Enum.Parse(typeof(LoginAuthType), value);
+				if (Enum.IsDefined(typeof(LoginAuthType), parsed))
+				{
+					this.authType = (LoginAuthType)parsed;
+				}
+				else
+				{
+					Console.WriteLine("The login type is not a known value.");
+				}
+			}
+			catch (System.ArgumentException)
+			{
+				Console.WriteLine("The login type is not a known value.");
+			}
+			catch (System.OverflowException)
+			{
+				Console.WriteLine("The login type is not a known value.");
+			}
+		}
 	}
 }
